The means, variances, covariances and correlations in Statistics drift on long or wide-ranging input. Small values stop counting once the running total is large, so the mean of twenty million ones comes out near 0.84, and the mean of an int array can even wrap to a negative number. Image-sized arrays make this a realistic case. These results, including the component-wise means and the total and mean in CalculateStats, should be accurate to about float precision whatever the length. Signatures, divisors and the handling of empty or single-element input stay as they are; last digits may change. Frequency-weighted helpers, centres of mass and fit measures are out of scope.

Most of the moment helpers that loop over data share one shape: a running total declared as float, a loop that adds one term per element, and a division at the end. A float carries 24 significant bits, so once the total reaches 16777216 the gap to the next representable value is 2. Adding 1 at that point lands on a tie and rounds back to the same total. The division is harmless; the loop is where information disappears.

The plainest case is Mean over a float array. It seeds acc with v[0] and adds the rest in float. For twenty million ones the total climbs to 16777216 and stays there, and the result is 16777216 / 20000000, about 0.8389 instead of 1. No element is unusual and nothing signals a problem. An image flattened into a float array can plausibly reach such lengths, and even shorter arrays pick up rounding error with each addition.

The int version fails differently. Its accumulator is an int, so for {2000000000, 2000000000} the sum of 4000000000 does not fit, wraps to -294967296 under the default unchecked arithmetic, and the mean comes back as -147483648. A long accumulator holds 4000000000 exactly, and dividing it as a double gives 2000000000. For {1,2} the answer is still 1.5, so the example in the comment survives, but its statement that the sum is kept as an int has to be rewritten.

The variance loops lose terms sooner, because squaring inflates the values. Take {4096,1,1} with a supplied mean of 0. The first square is 16777216, and the two following ones vanish in float, so Variance returns 16777216 / 2 = 8388608. With the squares summed in double the sum is 16777218 and the result is 8388609. The same numbers passed as both series to Covariance with zero means show the same pair of values, since the cross-product loop has the same structure.

The integer variance has a second weak spot: v[i] - mean converts the int to float before subtracting. With {16777217, 16777215} and mean 16777216, the first element rounds to 16777216 and its deviation becomes 0, so the variance is 1. If the subtraction happens in double, both deviations have magnitude 1 and the result is 2. So the widening has to cover the subtraction as well as the accumulator, and the float version should do the same for consistency.

I want the accumulation written once for each kind of sum, not retyped with a wider local in every method. The float variances repeat the same squared-deviation loop, and Correlation, Covariance and CovarianceBiased repeat the same cross-product loop. If each is patched separately, the next change can easily miss one. Private helpers for the plain sum, the squared deviations and the cross products leave each public method with only its own divisor and special cases, which is what actually distinguishes them.

Compensated summation in float is the other obvious route. It works, but it needs an extra correction variable in every loop, is harder to read, and does nothing for the int-to-float conversion. Double has 53 significant bits, which is ample for arrays that fit in memory, and costs only a widening per element. I see no reason to go further than that here.

The helpers return double, and the variance and covariance methods round the finished sum to float before dividing. That keeps their existing division lines as they stand, including the comment about biased and unbiased divisors. One rounding of a completed sum costs a relative error of around 6e-8, which is a different matter from rounding at every step. Mean divides in double before it casts, so it rounds to float only at the end; as a side effect, a sum beyond float range no longer turns the mean into infinity when the mean itself fits.

The edge cases need care because the overloads do not agree with each other today. Variance with a supplied mean returns 0 for a single element, while Variance without one divides 0 by 0 and returns NaN. That is odd, but it is existing behaviour and a separate question, so I keep both. The two overloads still agree for two or more elements, because the one without a mean passes Mean(v), already rounded to float, into the same helper. Mean keeps returning 0 for an empty array.

The pairwise methods take their length from v1, and the cross-product helper does the same, so a shorter v2 still fails with an index error and a longer one is still read only as far as v1 goes. Correlation keeps its whole chain of divisions by size and the deviations, zero deviations included. Only the sum fed into that chain changes, so any convention the caller brings in through dev1 and dev2 carries over untouched.

The component-wise mean has the same weakness along the rows: Mean over a list adds each row into a float array through NumericUtils.Accumulate, then scales by a float reciprocal of the count. I replace that with a double array sized by the first row, followed by a division per component. MeanVector computes the same quantity from a clone of the first row, so it can simply return Mean(v). Both still fail on an empty list at v[0], both still return a fresh array, and both comments need rewriting because they describe the old steps.

One point there deserves checking: rows of unequal length. The new loop reads exactly as many components as the first row has, so a shorter later row throws and extra components are ignored. Accumulate probably iterates over one of its two arrays in much the same way, but I should confirm which before relying on it. Rows of equal width, which is what the averaging assumes anyway, are unaffected.

CalculateStats takes its total from NumericUtils.Sum and derives the mean by dividing that total. That sum comes back as a float and is probably accumulated as one, which would leave the reported mean wrong even after Mean is right. Using the new plain sum for Total fixes both fields and leaves the division line alone. For empty data the helper gives 0, so the mean is still 0 / 0. I do not touch NumericUtils.Sum, since other code probably depends on it.

Tests should pin the small inputs that expose the loss without huge arrays: Mean of {16777216,1,1,1,1} is 3355444, where float accumulation gives about 3355443.25; the int mean of two 2000000000 values; the {4096,1,1} variance and covariance; and the int variance near 16777216. Alongside those, {1,2,3} should keep mean 2, unbiased variance 1 and biased variance 2/3, and the empty and single-element results should be asserted per overload. MeanVector should match Mean on the same rows and leave the input rows unmodified.

@@ -20,6 +20,68 @@
         /// </summary>
         public static double SQRT_2PI_1 = 1.0 / Math.Sqrt(2.0 * Math.PI);
 
+        /// <summary>
+        /// Plain sum accumulated in double: a float total stops growing at 16777216 when ones are
+        /// added, so long arrays would lose their small terms. Empty input gives 0.
+        /// </summary>
+        private static double SumValues(float[] v)
+        {
+            double acc = 0;
+
+            for (int i = 0; i < v.Length; i++)
+                acc += v[i];
+
+            return acc;
+        }
+
+        /// <summary>
+        /// Sum of (v[i]-mean)^2, with both the subtraction and the accumulation done in double; the
+        /// callers choose the divisor.
+        /// </summary>
+        private static double SumSquaredDeviations(float[] v, float mean)
+        {
+            double acc = 0;
+
+            for (int i = 0; i < v.Length; i++)
+            {
+                double d = (double)v[i] - mean;
+                acc += d * d;
+            }
+
+            return acc;
+        }
+
+        /// <summary>
+        /// Integer form of the same sum; going straight to double keeps integers above 2^24 exact,
+        /// which a conversion to float would not.
+        /// </summary>
+        private static double SumSquaredDeviations(int[] v, float mean)
+        {
+            double acc = 0;
+
+            for (int i = 0; i < v.Length; i++)
+            {
+                double d = (double)v[i] - mean;
+                acc += d * d;
+            }
+
+            return acc;
+        }
+
+        /// <summary>
+        /// Sum of (v1[t]-mean1)*(v2[t]-mean2) in double, shared by the covariances and Correlation.
+        /// The length is taken from v1, so v2 must be at least as long.
+        /// </summary>
+        private static double SumCrossProducts(float[] v1, float mean1, float[] v2, float mean2)
+        {
+            double acc = 0;
+
+            for (int t = 0; t < v1.Length; t++)
+                acc += ((double)v1[t] - mean1) * ((double)v2[t] - mean2);
+
+            return acc;
+        }
+
 
         /// <summary>
         /// Sample variance of integer data around a caller-supplied mean, dividing the squared
@@ -31,14 +93,8 @@
             if (v.Length == 1)
                 return 0;
 
-            float sum = 0;
+            float sum = (float)SumSquaredDeviations(v, mean);
             int length = v.Length;
-
-            for (int i = 0; i < length; i++)
-            {
-                float d = v[i] - mean;
-                sum += d * d;
-            }
 
             return sum / (length - 1);           
         }
@@ -50,15 +106,9 @@
         public static float Variance(float[] v)
         {
             float mean = Mean(v);
-            float acc = 0.0f;
-
-            for (int i = 0; i < v.Length; i++)
-            {
-                float d = mean - v[i];
-                acc += d * d;
-            }
-
-            return acc / (v.Length - 1);
+            float sum = (float)SumSquaredDeviations(v, mean);
+
+            return sum / (v.Length - 1);
         }
 
         // unbiased
@@ -68,14 +118,8 @@
             if (v.Length == 1)
                 return 0;
 
-            float sum = 0;
+            float sum = (float)SumSquaredDeviations(v, mean);
             int length = v.Length;
-
-            for (int i = 0; i < length; i++)
-            {
-                float d = v[i] - mean;
-                sum += d * d;
-            }
 
             return sum / (length - 1);      
         }
@@ -88,15 +132,9 @@
         public static float VarianceBiased(float[] v)
         {
             float mean = Mean(v);
-            float acc = 0.0f;
-
-            for (int i = 0; i < v.Length; i++)
-            {
-                float d = mean - v[i];
-                acc += d * d;
-            }
-
-            return acc / v.Length;
+            float sum = (float)SumSquaredDeviations(v, mean);
+
+            return sum / v.Length;
         }
 
         /// <summary>
@@ -189,12 +227,7 @@
         public static float Correlation(float[] v1, float mean1, float dev1, float[] v2, float mean2, float dev2)
         {
             int size = v1.Length;
-            float product = 0;
-
-            for (int t = 0; t < size; t++)
-            {
-                product += (v1[t] - mean1) * (v2[t] - mean2);
-            }
+            float product = (float)SumCrossProducts(v1, mean1, v2, mean2);
 
             if (dev1 != 0 && dev2 != 0)
                 product /= size * dev1 * dev2;
@@ -245,12 +278,7 @@
         public static float Covariance(float[] v1, float mean1, float[] v2, float mean2)
         {
             int size = v1.Length;
-            float product = 0;
-
-            for (int t = 0; t < size; t++)
-            {
-                product += (v1[t] - mean1) * (v2[t] - mean2);
-            }
+            float product = (float)SumCrossProducts(v1, mean1, v2, mean2);
 
             product /= (size - 1); // to obtain unbiased estimates divide by n-1, otherwise just n (biased)
 
@@ -264,12 +292,7 @@
         public static float CovarianceBiased(float[] v1, float mean1, float[] v2, float mean2)
         {
             int size = v1.Length;
-            float product = 0;
-
-            for (int t = 0; t < size; t++)
-            {
-                product += (v1[t] - mean1) * (v2[t] - mean2);
-            }
+            float product = (float)SumCrossProducts(v1, mean1, v2, mean2);
 
             product /= size; // to obtain unbiased estimates divide by n-1, otherwise just n (biased)
 
@@ -747,8 +770,8 @@
         }
 
         /// <summary>
-        /// The sum is kept as an int and converted to float only for the division, so {1,2} gives
-        /// 3/2 = 1.5; empty input returns 0.
+        /// The sum is kept as a long, so large values do not wrap around, and is converted to
+        /// double only for the division; {1,2} gives 3/2 = 1.5, and empty input returns 0.
         /// </summary>
         public static float Mean(int[] v)
         {
@@ -757,12 +780,12 @@
             if (size == 0)
                 return 0;
 
-            int acc = v[0];
+            long acc = v[0];
 
             for (int i = 1; i < size; i++)
                 acc += v[i];
 
-            return (float)acc / size;
+            return (float)((double)acc / size);
         }
 
         public static float Mean(float[] v)
@@ -772,26 +795,29 @@
             if (size == 0)
                 return 0;
 
-            float acc = v[0];
-
-            for (int i = 1; i < size; i++)
-                acc += v[i];
-
-            return acc / size;
-        }
-
-        /// <summary>
-        /// Component-wise mean vector: a zero vector sized by the first row is passed with each row
-        /// to NumericUtils.Accumulate, then scaled by 1/count.
+            return (float)(SumValues(v) / size);
+        }
+
+        /// <summary>
+        /// Component-wise mean vector: each component is summed over the rows in double and divided
+        /// by the row count. The first row sets the width, so the other rows must be at least as
+        /// long.
         /// </summary>
         public static float[] Mean(List<float[]> v)
         {
-            float[] mean = new float[v[0].Length];
-
-            for (int i = 0; i < v.Count; i++)
-                NumericUtils.Accumulate(ref mean, v[i]);
-
-            NumericUtils.Mul(ref mean, 1f / v.Count);
+            int vSize = v[0].Length;
+            double[] acc = new double[vSize];
+
+            foreach (float[] row in v)
+            {
+                for (int i = 0; i < vSize; i++)
+                    acc[i] += row[i];
+            }
+
+            float[] mean = new float[vSize];
+
+            for (int i = 0; i < vSize; i++)
+                mean[i] = (float)(acc[i] / v.Count);
 
             return mean;
         }
@@ -811,19 +837,12 @@
 
 
         /// <summary>
-        /// Starts from a clone of the first row, so the caller's array is not modified, and the
-        /// loop begins at index 1, so that row is not counted twice.
+        /// Same result as the component-wise Mean(List); the returned array is new, so the caller's
+        /// rows are not modified.
         /// </summary>
         public static float[] MeanVector(List<float[]> v)
         {
-            float[] mean = (float[])v[0].Clone();
-
-            for (int i = 1; i < v.Count; i++)
-                NumericUtils.Accumulate(ref mean, v[i]);
-
-            NumericUtils.Mul(ref mean, 1f / v.Count);
-
-            return mean;
+            return Mean(v);
         }
 
         /// <summary>
@@ -1013,7 +1032,7 @@
             // skipped and set to 0.
             stats.Min = (data.Length > 0) ? Min(data) : 0;
             stats.Max = (data.Length > 0) ? Max(data) : 0;
-            stats.Total = NumericUtils.Sum(data);
+            stats.Total = (float)SumValues(data);
             stats.Mean = stats.Total / data.Length;
             stats.Variance = Variance(data);
             stats.Median = (data.Length > 0) ? Median(data): 0;
